When a group starts a new audio/video session while its previous one is still closing, the chat window can follow the wrong one. The waiting panel may not appear, and member icons can come from the session that is ending. If the session disappears just after its waiting panel is shown, a click on the join tip ends in an error. The window should settle on one session, preferring one that is not closing, and use it for the member list, waiting panel and loading panel. A member listed in several rows should show the same state in each.

The chat window needs to answer one question before it does anything with a multi-person session: which room in AVRoomManager belongs to this group? At present that question is answered three times, in SetMultiAVStatus, LoadMultiplayerAVRoom and WaitToJoin, each with its own query over RoomDictionary.Values. All three compare ChatRoomJID with the chat's bare JID, but they do not treat the result alike, and none of them considers that two rooms may match.

Nothing in these lookups rules out two matches. They search the values and compare a property, which suggests the dictionary is probably not keyed by the group's JID. A room also has a Closing state, so it can still be in the dictionary while it shuts down. If somebody starts a fresh session in that interval, the group plausibly has two entries, and FirstOrDefault simply takes whichever the dictionary yields first.

Take a group with two rooms in that order: the first is Closing with Pattern Voice, the second is open with Pattern Video. LoadMultiplayerAVRoom picks the first, sees RoomStateEnum.Closing and returns, so the user gets no waiting panel although a session is there to join. With the new selection the open room comes first, the closing check does not fire, and the video room is the one that goes on to the waiting panel.

The member list has the same weakness in another form. Its query pairs every matching room with its members and takes the first joined record for the occupant. Suppose a member is Joined in both rooms, with Mic 1 in the closing one and Mic 0 in the open one, and is not banned from speaking. Today the closing room's record wins and the row shows Speak. Once only the current room is consulted, the record with Mic 0 is used and the row shows Tips, which is that person's state in the live session.

A member who is joined only in the closing room also changes. Today the leftover record gives them a microphone icon. Afterwards no joined record is found in the current room, so the status stays at its Touch default. I consider that correct, because the icon should describe the session the user can actually join, not the one on its way out.

The third problem is in WaitToJoin. It repeats the lookup after the waiting panel is up, and the result is used without any check. If the room leaves the dictionary between the two queries and MultiAVTipJoinClick is true, the flag is cleared first and then room.Pattern is read on a null room. The click is spent and the result is a NullReferenceException. A subtler variant is possible too: the second query can find a different room, so a voice waiting panel is followed by SetLoadingPanel on the video one.

I could test for null in WaitToJoin and stop there, but that only hides the first variant and leaves the mismatch. The method does not need to search at all, since its caller has just decided which room the panel is for. Passing that room in makes both variants impossible, because the loading panel is then chosen from the same object as the waiting panel.

For the selection itself I want one method, FindCurrentAVRoom, that filters by the bare JID and orders by whether the room is Closing. False sorts before true and OrderBy in LINQ to Objects is stable, so open rooms come first and keep dictionary order among themselves. A group with a single room gets exactly the room it gets now, and a group with no room still gets null.

I considered filtering closing rooms out altogether, which looks simpler. That would make a group with only a closing room look as if it had none, and LoadMultiplayerAVRoom would then skip its deliberate early return, which exists so that no waiting window pops up during shutdown. The member list would also lose its icons while the last session winds down. Ordering instead of filtering keeps both cases as they are. If two open rooms ever match, the list now follows the first alone rather than merging members of both, in line with the panels.

In SetMultiAVStatus I resolve the room once before the loop over the occupants, so every row in a pass is judged against the same session. The existing query searches all rooms again for each occupant, and a room changing state halfway through could leave the list describing two sessions. The member lookup itself stays inside the loop and reads the current MemberState, so a member who joins during the pass can still be picked up.

The end of that loop has its own inconsistency: only the first row returned by GetSubItemsByOnlyGuid is updated, while the other two methods handle every row for the JID, as the comment there says. If a member has two rows, one gets the new icon and the other keeps an old one. SetMultiAVMemberStatus already takes a list, a JID and a status, so I call it with the computed status. Occupants without a joined record still get the joined flag, as they do today, because narrowing that is a different decision.

Changing WaitToJoin's parameter list is safe for code outside the class, since the method is private. The class is partial, though, so a call from another part would stop compiling; I expect LoadMultiplayerAVRoom is the only caller, but that still has to be checked. SetMultiAVStatus and LoadMultiplayerAVRoom keep their signatures, and the other parts of the form that call them need no change.

While WaitToJoin is open I also fold its two identical voice/video branches into one method that picks the loading panel, called through Invoke or directly depending on InvokeRequired. The order stays the same: the offline warning first, then the click flag cleared, then the panel. A Pattern that is neither Voice nor Video still turns nothing on. What I do not touch is the offline warning appearing even when the tip was not clicked, since that concerns the connection and not the choice of session.

Tests should pin the selection first: a closing room ahead of an open one must yield the open one, a lone closing room must still be returned, and no match must give null. For the list, a member joined in both rooms should show the open room's icon, one joined only in the closing room should show Touch, and a member with two rows should have both updated. For the join flow, removing the room from the dictionary after the waiting panel appears, with MultiAVTipJoinClick true, should turn on the loading panel matching that room's Pattern and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the group chat's member list in step with the group's multi-person audio/video session,
  * and brings up the waiting panel when the group already has a session. Rooms are found in
- * AVRoomManager by matching their ChatRoomJID to this chat's bare JID. Each member row's icon
- * comes from that member's joined record. LoadMultiplayerAVRoom shows the voice or video waiting
- * panel and then calls WaitToJoin, which turns on a loading panel if the join tip was clicked.
+ * AVRoomManager by matching their ChatRoomJID to this chat's bare JID; when several match, one
+ * that is not closing is preferred, and the member list and the panels all use that choice. Each
+ * member row's icon comes from that member's joined record in it. LoadMultiplayerAVRoom shows the
+ * voice or video waiting panel and then hands the same room to WaitToJoin, which turns on a
+ * loading panel if the join tip was clicked.
  * Calls made off the UI thread are marshalled with Invoke.
  */
 using com.vision.smack.util;
@@ -39,26 +41,44 @@
     public partial class frmReserveChatRoom : IMPP.Client.Business.ChatManager.BaseControl.frmChatRoom, IMultiplayerAVUI
     {
         /// <summary>
+        /// 获取本群当前的多人音视频会议，优先返回未处于关闭中的会议
+        /// </summary>
+        /// <returns>没有会议时返回null</returns>
+        private MultiplayerAVRoom FindCurrentAVRoom()
+        {
+            // A group can have a new room while its previous one is still closing. Closing rooms
+            // sort last and the sort is stable, so the first open room wins; a closing room is
+            // returned only when the group has no other.
+            return AVRoomManager.Instance.RoomDictionary.Values
+                .Where(c => c.ChatRoomJID == _chatRoom.ChatRoomJid.getBareJid())
+                .OrderBy(c => c.RoomState == RoomStateEnum.Closing)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 置有音视频参会人员的状态
         /// </summary>
         /// <param name="chatRoomMember"></param>
         void SetMultiAVStatus(UCMultiAVChatRoomMember chatRoomMember)
         {
             chatRoomMember.RemoveMouseEnterUserAffi();//打开音视频则不显示鼠标移入状态
+
+            // Chosen once, so that every row in this pass describes the same session.
+            MultiplayerAVRoom room = FindCurrentAVRoom();
             foreach (Occupant occ in _chatRoom.Occupants.Values)
             {
-                // Occupants with no joined record in this chat's room keep the Touch icon.
+                // Occupants with no joined record in the current room keep the Touch icon.
                 ChatListSubItem.UserAudioStatus status = ChatListSubItem.UserAudioStatus.Touch;
 
-                // Pairs every room with each of its members, keeps the pair whose room matches
-                // this chat and whose member JID equals the occupant's and whose state is Joined,
-                // and takes the first such member or null.
-                MemberInfo info = (from c in AVRoomManager.Instance.RoomDictionary.Values
-                                                             from m in c.MemberDictionary.Values
-                                                             select new { c, m }).Where(a => a.c.ChatRoomJID == _chatRoom.ChatRoomJid.getBareJid()
-                                                                 && a.m.JID == occ.Jid)
-                                                             .Where(a => a.m.MemberState == MemberStateEnum.Joined)
-                                                             .Select(a => a.m).FirstOrDefault();
+                // Records left in another room of the group, such as one still closing, are not
+                // considered.
+                MemberInfo info = null;
+                if (room != null)
+                {
+                    info = room.MemberDictionary.Values
+                        .Where(m => m.JID == occ.Jid && m.MemberState == MemberStateEnum.Joined)
+                        .FirstOrDefault();
+                }
 
                 if (info != null)
                 {
@@ -87,17 +107,9 @@
                     }
                 }
 
-                // Only the first row for the JID is updated here, while the other two methods
-                // update every row returned for it.
-                var item = (from c in chatRoomMember.GetSubItemsByOnlyGuid(occ.Jid) select c).FirstOrDefault();
-                if (item != null)
-                {
-                    item.AudioStatus = status;
-                    // The joined flag is set for every occupant that has a row, including those
-                    // without a joined record whose icon stays Touch.
-                    item.IsJoinedAudioChat = true;
-                    item.DisplayName = item.DisplayName;//通知触发ui重绘
-                }
+                // Updates every row of the occupant. The joined flag is set as well, including for
+                // occupants without a joined record whose icon stays Touch.
+                SetMultiAVMemberStatus(chatRoomMember, occ.Jid, status);
             }
         }
 
@@ -144,12 +156,11 @@
             // still set.
             if (AVRoomManager.Instance.RoomDictionary.Count > 0)
             {
-                MultiplayerAVRoom room = (from c in AVRoomManager.Instance.RoomDictionary.Values
-                                          where c.ChatRoomJID == _chatRoom.ChatRoomJid.getBareJid()
-                                          select c).FirstOrDefault();
+                MultiplayerAVRoom room = FindCurrentAVRoom();
                 if (room != null)
                 {
                     //判断如果在已经进入语音窗口的时候进入预约流程被提示现在正在关闭语音视频则不弹预约窗口
+                    // A closing room is chosen only when the group has no open one.
                     if (room.RoomState == RoomStateEnum.Closing)
                         return;
 
@@ -188,7 +199,9 @@
                         }
                         // Runs on the caller's thread after either branch; WaitToJoin checks
                         // InvokeRequired itself.
-                        WaitToJoin();
+                        // It gets the room the waiting panel was chosen for, so both panels
+                        // belong to one session.
+                        WaitToJoin(room);
                     }
                 }
             }
@@ -200,7 +213,8 @@
         /// <summary>
         /// 等待加入会议
         /// </summary>
-        private void WaitToJoin()
+        /// <param name="room">等待窗口所对应的会议</param>
+        private void WaitToJoin(MultiplayerAVRoom room)
         {
             // When offline, a warning is shown and MultiAVTipJoinClick is left as it is, so a
             // later call can still act on the click.
@@ -209,45 +223,37 @@
                 MessageBoxEx.Show("与多人音视频媒体服务器的连接已断开！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The room is looked up again rather than passed in, using the same bare-JID match as
-            // LoadMultiplayerAVRoom.
-            MultiplayerAVRoom room = (from c in AVRoomManager.Instance.RoomDictionary.Values
-                                      where c.ChatRoomJID == _chatRoom.ChatRoomJid.getBareJid()
-                                      select c).FirstOrDefault();
-            bool invoke = InvokeRequired;
             if (MultiAVTipJoinClick)
             {
                 // The flag is cleared before the panel is shown, so one click on the tip turns on
                 // the loading panel once.
                 MultiAVTipJoinClick = false;
-                if (invoke)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        if (room.Pattern == PatternEnum.Voice) //如果是语音模式
-                        {
-                            // Voice rooms use the multi-audio chat panel and video rooms use the
-                            // video waiting panel; these are the same two modes that chose the
-                            // panel in LoadMultiplayerAVRoom.
-                            _frmMultiAudioChatPanel.SetLoadingPanel(true);
-                        }
-                        else if (room.Pattern == PatternEnum.Video) //如果是视频模式
-                        {
-                            _frmVideoWaitForJoinPanel.SetLoadingPanel(true);
-                        }
-                    }));
+                if (InvokeRequired)
+                {
+                    this.Invoke(new Action(() => ShowJoinLoadingPanel(room)));
                 }
                 else
                 {
-                    if (room.Pattern == PatternEnum.Voice) //如果是语音模式
-                    {
-                        _frmMultiAudioChatPanel.SetLoadingPanel(true);
-                    }
-                    else if (room.Pattern == PatternEnum.Video) //如果是视频模式
-                    {
-                        _frmVideoWaitForJoinPanel.SetLoadingPanel(true);
-                    }
-                }
+                    ShowJoinLoadingPanel(room);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示会议对应模式的加载面板
+        /// </summary>
+        /// <param name="room"></param>
+        private void ShowJoinLoadingPanel(MultiplayerAVRoom room)
+        {
+            // Voice rooms use the multi-audio chat panel and video rooms use the video waiting
+            // panel; these are the same two modes that chose the panel in LoadMultiplayerAVRoom.
+            if (room.Pattern == PatternEnum.Voice) //如果是语音模式
+            {
+                _frmMultiAudioChatPanel.SetLoadingPanel(true);
+            }
+            else if (room.Pattern == PatternEnum.Video) //如果是视频模式
+            {
+                _frmVideoWaitForJoinPanel.SetLoadingPanel(true);
             }
         }
     }
